The story progress window does not always end its gauge animation properly. With no progress at all, the cursor animation never starts. When progress goes beyond the total, the bar is already full but the window keeps counting the surplus before it finishes. A gauge speed of zero or less never finishes unless the player holds the mouse button, and the puzzle sequence waits on that. The animation should end, with the final value drawn and the cursor running, as soon as the bar shows its final value. It should end straight away when no fill is possible. Ratios shown on the bar must stay as they are.

The fill loop in RoutineGaugeAnimation decides when it is done by comparing a simulated time with m_progressTime. What the player watches is a ratio, and the ratio stops following that time in several cases. Whenever the two disagree, the animation either ends too late or does not end properly at all. That mismatch is the common cause of everything I want to fix here.

The first case is no progress. The loop condition is current_progress_time < m_progressTime, and current_progress_time starts at 0. With m_progressTime at 0 the condition is false on entry, so the body never runs. The call to set_progress_bar_and_cursor_finish sits inside that body, so it is skipped too. The existing comment admits the result: the bar stays at zero and the cursor animator stays paused. An empty bar is right for zero progress, but a cursor frozen for good looks like an oversight, since the header says the cursor animator starts once the fill is over.

The second case is progress beyond the total. The two-argument set_progress_bar_and_cursor draws 1 as soon as the time it is given is at or above the total, so the bar is full at that moment. The loop still runs on until the simulated time reaches m_progressTime. Take a total of 30, a progress of 60, a speed of 4 and a delta of 0.25, so each pass adds 1. The bar is full on pass 30, but the finish comes only on pass 60. For thirty passes nothing moves, and the cursor waits for no reason.

A milder form of the same thing sits just below the target. The ratio is clamped to 0.99 while the total is not met. With a total of 30 and a progress of 29.9, the bar stops at a simulated time of about 29.7, and the last stretch up to 29.9 changes nothing on screen. It is short, but it shows that time is the wrong quantity to compare, and that a special case for surplus progress alone would leave part of the problem behind.

The third case is a speed that goes nowhere. m_gaugeSpeed is a plain public field among the window's settings, so nothing in its declaration stops it from being 0 or negative. With a total of 30, a progress of 15 and a speed of 0, every pass adds 0, draws 0 and yields. Only a held mouse button gets out. The header says isAnimationFinished turns true only after the coroutine ends, and PuzzleSequence loops while isAnimationFinished is false. One unset field can therefore stall the puzzle flow.

So I want the loop to compare what is drawn with what will finally be drawn. The ratio calculation already exists inside the two-argument set_progress_bar_and_cursor, mixed with the drawing calls. I pull it out as calc_progress_ratio, which returns the number and touches nothing. The drawing overload then passes that number on, and the loop can ask for both the final ratio and the current one. Because both come from the same function, the finishing test cannot drift away from the display.

The obvious alternative is to clamp the target time to the smaller of m_progressTime and m_totalTime. It handles the surplus, but it misses the 0.99 plateau unless the cap is repeated in time units, and it still needs something separate for zero progress. Another option is one more finish call after the loop for the zero case only, which leaves the idle stretch as it is. Comparing ratios covers all of these with one condition, so I prefer it.

I also move the finish out of the loop body. The loop now only advances and draws the intermediate frames, and it breaks when the button is held or the final ratio is reached. After it there is a single call to set_progress_bar_and_cursor_finish, which every way out passes through, including never entering the loop. This is what starts the cursor at zero progress: the final ratio is 0, current_ratio starts at 0, the loop is skipped and the finish runs. The bar is drawn at 0 as before.

For the speed, I put m_gaugeSpeed > 0f into the loop condition instead of inventing a fallback speed. A made-up default would be a tuning decision hidden in code. Skipping the fill and drawing the final value is honest and cannot hang. In the example with speed 0, the bar goes directly to 0.5 and the coroutine completes. A short comment beside the field tells whoever sets the value what zero or less means.

Going through the surplus example again, with total 30, progress 60 and steps of 1, the final ratio is 1. Pass 29 draws 29/30, about 0.967. On pass 30 the ratio becomes 1, the loop breaks and the finish runs in that same pass. An ordinary case such as progress 15 of 30 keeps its timing: under both forms passes 1 to 14 draw the intermediate values and pass 15 finishes on 0.5. Since the ratio never falls as the simulated time grows, reaching m_progressTime always means reaching the final ratio too, so the new condition never ends later than the present one.

The odd totals need a look, because calc_progress_ratio has to give exactly what is drawn today. Progress at or above the total gives 1, even for a total of 0. A positive total with less progress gives the quotient clamped between 0 and 0.99, so negative progress draws empty. A total of 0 or less with progress under it gives 0. With a total of 0 and a progress of 5, the final ratio is 1 and the first pass already reaches it, so the fill finishes there instead of counting up to 5.

Callers do notice one thing besides the cursor: when progress exceeds the total, isAnimationFinished turns true sooner. PuzzleSequence passes its own total and progress through SetProgressParam and then waits, so it simply moves on earlier. I see that as the point of the change. Whether anything else is timed to the long wait is something I would still check, though it is probably not so. No public member changes its name or signature, so DialogCurtainCall, which calls Initialize and LoadParameter, compiles as it does now.

Some comments have to follow the behaviour. The header says the fill runs until the progress time is reached, which stops being accurate, and the summary on RoutineGaugeAnimation describes the advance but not the end. The remark about the loop never running at 0 or less goes away together with the fault it describes. I also document the finish method as the common end of every path, so that nobody later tucks an early exit in front of it.

A test should pin down the endings more than the frames. Stepping the coroutine with progress 0 should leave the bar at 0 and the cursor animator running. Progress 60 of 30 should finish on the pass where the bar first becomes full. Speed 0 should complete without any input and show the final ratio. Progress 15 of 30 should still end on 0.5, and 29.9 of 30 on 0.99. A button held during the fill should still jump to the final value.

@@ -2,8 +2,9 @@
  * Story progress window whose shared part loads a total time and a progress time, writes a
  * remaining-seconds or achievement message, and animates a progress bar with a cursor. On prepare
  * the bar is drawn at zero. Once prepared, a coroutine waits, then fills the bar at m_gaugeSpeed
- * until it reaches the progress time or the left mouse button is held. At that point it jumps to
- * the final value and starts the cursor animator. isAnimationFinished turns true only after that
+ * until it shows its final ratio or the left mouse button is held. The fill is skipped when the
+ * final ratio is zero or m_gaugeSpeed is not positive. In every case it ends by drawing the final
+ * value and starting the cursor animator. isAnimationFinished turns true only after that
  * coroutine ends.
  */
 using UnityEngine;
@@ -88,6 +89,8 @@
 		public UILabel	m_explanationLabel;	// 画面下部の説明
 
 		[Space(8)]
+		// Simulated progress time added per unit of Util.deltaTime. With 0 or less there is no
+		// fill, and the bar goes straight to its final value.
 		public float m_gaugeSpeed;
 
 		bool	m_isProgressTimeInitialized = false;
@@ -136,7 +139,10 @@
 
 		/// <summary>
 		/// The bar advances a simulated progress time rather than a ratio, by m_gaugeSpeed per unit
-		/// of Util.deltaTime, and the ratio is then taken against the total.
+		/// of Util.deltaTime, and the ratio is then taken against the total. The fill is over as
+		/// soon as that ratio reaches the one for m_progressTime, so progress beyond the total
+		/// adds no waiting. However the routine ends, the final value is drawn and the cursor
+		/// animator is running afterwards.
 		/// </summary>
 		public IEnumerator RoutineGaugeAnimation()
 		{
@@ -157,24 +163,28 @@
 
 
 
+			// Ratios are compared rather than times, because the bar stands still while the time
+			// runs on once it is full or has reached the cap below the target.
+			var final_ratio = calc_progress_ratio(m_totalTime, m_progressTime);
 			var current_progress_time = 0f;
-
-			// When m_progressTime is 0 or less this loop never runs, so the bar stays at zero and
-			// the cursor animator stays paused.
-			while (current_progress_time < m_progressTime) {
-				var delta_speed = m_gaugeSpeed * Util.deltaTime;
-				current_progress_time += delta_speed;
-
-				// Reaching the target or holding the button ends with the exact final value drawn,
-				// never an overshoot.
-				if (current_progress_time >= m_progressTime || Input.GetMouseButton(0)) {
-					set_progress_bar_and_cursor_finish();
+			var current_ratio = 0f;
+
+			// Not entered when the final ratio is 0, or when m_gaugeSpeed could never reach it.
+			while (m_gaugeSpeed > 0f && current_ratio < final_ratio) {
+				current_progress_time += m_gaugeSpeed * Util.deltaTime;
+				current_ratio = calc_progress_ratio(m_totalTime, current_progress_time);
+
+				if (current_ratio >= final_ratio || Input.GetMouseButton(0)) {
 					break;
 				}
 
-				set_progress_bar_and_cursor(m_totalTime, current_progress_time);
+				set_progress_bar_and_cursor(current_ratio);
 				yield return null;
 			}
+
+			// Every way out of the fill ends here, with the exact final value drawn and never an
+			// overshoot.
+			set_progress_bar_and_cursor_finish();
 		}
 
 		void set_progress(float in_totalTime, float in_progressTime)
@@ -195,24 +205,27 @@
 
 		void set_progress_bar_and_cursor(float in_totalTime, float in_progressTime)
 		{
+			set_progress_bar_and_cursor(calc_progress_ratio(in_totalTime, in_progressTime));
+		}
+
+		/// <summary>
+		/// The ratio the bar and cursor show for a progress time. The fill animation uses it both
+		/// for drawing and for deciding when it is done, so the two always agree.
+		/// </summary>
+		static float calc_progress_ratio(float in_totalTime, float in_progressTime)
+		{
 			if (in_progressTime >= in_totalTime) {
-				set_progress_bar_and_cursor(1f);
-			}
-			else {
-				float tmp_ratio;
-
-				if (in_totalTime > 0f) {
-					// Below the target the ratio is capped at 0.99, so the bar never looks full
-					// until the norm is met; 29.9 of 30 shows 0.99. A total of 0 or less with
-					// progress under it shows empty.
-					tmp_ratio = Mathf.Clamp(in_progressTime / in_totalTime, 0f, 0.99f);
-				}
-				else {
-					tmp_ratio = 0f;
-				}
-
-				set_progress_bar_and_cursor(tmp_ratio);
-			}
+				return 1f;
+			}
+
+			if (in_totalTime > 0f) {
+				// Below the target the ratio is capped at 0.99, so the bar never looks full
+				// until the norm is met; 29.9 of 30 shows 0.99.
+				return Mathf.Clamp(in_progressTime / in_totalTime, 0f, 0.99f);
+			}
+
+			// A total of 0 or less with progress under it shows empty.
+			return 0f;
 		}
 
 		void set_progress_bar_and_cursor(float in_ratio)
@@ -226,6 +239,10 @@
 			m_cursorTransform.position = tmp_pos;
 		}
 
+		/// <summary>
+		/// The common end of the gauge animation, whether the bar filled up, was skipped by the
+		/// button or had nothing to fill. It draws the final value and releases the cursor.
+		/// </summary>
 		void set_progress_bar_and_cursor_finish()
 		{
 			set_progress_bar_and_cursor(m_totalTime, m_progressTime);
